A deck can only shed its hatches and girders one at a time, through RemoveHatch and RemoveGirder. To reset a deck's openings, for example before defining them again from new drawings, a caller has to loop over Hatches or Girders and remove each item. That loop changes the same list it is walking over, which a C5 list does not allow during enumeration. Decks need a simple, safe way to remove all hatches, all girders, or both at once. Each item should still go through the deck's own remove methods, and the caller should learn how many were removed.

The deck interface exposes hatches and girders as C5 lists through the Hatches and Girders properties. It offers single-item removal through RemoveHatch(IHatch), RemoveGirder(IGirder) and RemoveGirder(double yCoordinate). The class summary states that hatches and girders belong to the deck they were added to, and that removing them goes through that deck. Nothing on the interface removes more than one item at a time.

When a user wants a deck without openings, the natural thing to write is a foreach over deck.Hatches that calls deck.RemoveHatch for each hatch. The list the property returns is, in all probability, the deck's own backing list, so RemoveHatch removes from the collection being enumerated. C5 collections detect this and throw on the next step of the enumeration. Each caller that wants to clear a deck has to remember to copy the list first. That is an easy trap, and it sits directly in this interface's job.

I want a bulk operation that removes every hatch, every girder, or both, and reports how many items went away. The count is cheap to give and lets a caller log or assert what happened. The deck's own lists already say whether anything was there. A bulk clear through the existing remove methods keeps the rule from the class summary: removal still goes through the deck, so any bookkeeping an implementation does on removal still happens for each item.

The obvious route would be to add ClearHatches and ClearGirders as members of IDeck. That would force every implementer to provide them, and the legacy NDeck class implements IDeck today without them. It would stop compiling, and any other implementers would break as well. Default interface methods could avoid that, but they depend on a language version I would rather not assume for this project. Extension methods on IDeck, in a static class in the same file and namespace, need nothing from implementers. They are visible wherever IDeck is used in GartaVia.Grain, and they can only be built from the public contract. That restriction is exactly what I want here.

So I add a public static class, DeckExtensions, below the interface. It has three methods: ClearHatches, ClearGirders and ClearHatchesAndGirders. ClearHatches takes a snapshot of deck.Hatches with C5's ToArray, which every C5 collection value provides. It then calls deck.RemoveHatch for each element of the snapshot and returns the snapshot's length. ClearGirders does the same with deck.Girders and RemoveGirder(IGirder). ClearHatchesAndGirders calls the other two and returns the sum of their counts.

For girders I use the object overload of RemoveGirder, not the one that takes a y coordinate. The coordinate overload is documented as removing the girder with the given yCoordinate. Going through the coordinate would mean reading it from IGirder, which this file never does. It would also leave open what happens if two girders share a coordinate. Passing the girder itself removes exactly the items that were in the list.

The snapshot is the whole point, so the count comes from the snapshot, not from a before-and-after difference of the live list. If an implementation's RemoveHatch did something unexpected, such as ignoring an item, the count would still report how many removals were requested. That matches how I document the return value: the number of hatches, or girders, that were in the deck and passed to the remove method. I considered counting the difference instead. It would couple the helper to the list staying live after removal, which the interface does not promise.

Edge cases are simple. The Hatches and Girders documentation says an empty list is returned when there are none, so on an empty deck ToArray gives an empty array, no remove call is made and the result is 0. I add no null checks on the deck argument. Calling the helper on a null deck fails the same way calling deck.Hatches would. Custom void depths set with SetCustomVoidDepth are not touched by clearing openings. I say so in the documentation so nobody expects a clear to reset them. ResetVoidDepths stays a separate, explicit call.

As an example, take a deck with three hatches and two girders. Today a foreach over deck.Hatches that removes each hatch probably gets through the first RemoveHatch and then fails when the enumerator advances. Only the first hatch is removed, and the caller receives an exception. With the new helper, deck.ClearHatches() returns 3 and Hatches is left empty. A following deck.ClearGirders() returns 2. On the same starting deck, deck.ClearHatchesAndGirders() returns 5 in one call. Calling ClearHatches a second time on the now empty deck returns 0.

The documentation on the interface also needs to point at the new helpers. Otherwise users will keep writing the loop. The class summary gets a sentence naming the bulk removal helpers. The Hatches and Girders summaries warn not to remove items while enumerating the returned list and name the matching clear method. The RemoveHatch and RemoveGirder(IGirder) comments mention the bulk alternative. I leave the existing wording of the summaries alone apart from the added sentence, so no current statement changes meaning.

Nothing existing changes behaviour. No member of IDeck is added, removed or renamed. NDeck still implements exactly the same contract. The callers in the cargo space class that call deck.RemoveHatch, deck.RemoveGirder and deck.ResetVoidDepths keep compiling and doing what they do. The new class lives in GartaVia.Grain, so it needs no new using directive. It uses only IDeck members, the C5 ToArray method and arrays. I keep the System namespace out on purpose, to avoid any clash between C5's IList and other list types.

A test should build a deck through the cargo space's AddDeck, add two hatches from boxes and two girders, and call ClearHatchesAndGirders. It should assert a return of 4 and that both Hatches and Girders report empty afterwards. A second test should pin down that ClearHatches leaves the girders in place, and that ClearGirders leaves the hatches in place. A third should check that clearing an empty deck returns 0 and does not throw.

It would also be worth a test that clears the hatches after SetCustomVoidDepth has been called. Comparing volumes before and after a ResetVoidDepths would confirm that clearing openings does not quietly reset the custom depths. I describe that separation in the documentation, so it should hold in the implementation too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One level of a grain cargo space. Hatches and girders belong to the deck they were added to,
-    /// and removing them goes through this deck.
+    /// and removing them goes through this deck. To remove all hatches or girders at once, use the
+    /// bulk helpers in <see cref="DeckExtensions"/>, which also go through this deck.
     /// </summary>
     public interface IDeck
     {
@@ -28,11 +29,15 @@
 
         /// <summary>
         /// Number of hatches in this deck. In no hatches, an empty list is returned.
+        /// Do not remove hatches while enumerating this list; use
+        /// <see cref="DeckExtensions.ClearHatches"/> to remove all of them.
         /// </summary>
         IList<IHatch> Hatches { get; }
 
         /// <summary>
         /// Number of hatch girders in this deck. In no girders, an empty list is returned.
+        /// Do not remove girders while enumerating this list; use
+        /// <see cref="DeckExtensions.ClearGirders"/> to remove all of them.
         /// </summary>
         IList<IGirder> Girders { get; }
 
@@ -79,7 +84,8 @@
         IHatch AddHatch(Limits xLimits, Limits yLimits, double heightFromDeck);
 
         /**
-         * Removes given hatch from this deck.
+         * Removes given hatch from this deck. To remove every hatch,
+         * use DeckExtensions.ClearHatches.
          *
          * @param hatch
          */
@@ -104,7 +110,8 @@
         void RemoveGirder(double yCoordinate);
 
         /**
-         * Removes given girder from this deck
+         * Removes given girder from this deck. To remove every girder,
+         * use DeckExtensions.ClearGirders.
          * @param girder
          */
         void RemoveGirder(IGirder girder);
@@ -124,4 +131,61 @@
          */
         void SetCustomVoidDepth(string voidID, double depth);
     }
+
+    /// <summary>
+    /// Bulk removal helpers for <see cref="IDeck"/>. Every hatch and girder is removed through
+    /// the deck's own remove methods. Custom void depths are not affected.
+    /// </summary>
+    public static class DeckExtensions
+    {
+        /**
+         * Removes every hatch from the given deck. The hatch list is copied before
+         * removal, so the deck may modify its own list while hatches are removed.
+         *
+         * @param deck
+         *            deck whose hatches are removed
+         * @return number of hatches that were in the deck and passed to RemoveHatch
+         */
+        public static int ClearHatches(this IDeck deck)
+        {
+            IHatch[] hatches = deck.Hatches.ToArray();
+            foreach (IHatch hatch in hatches)
+            {
+                deck.RemoveHatch(hatch);
+            }
+            return hatches.Length;
+        }
+
+        /**
+         * Removes every girder from the given deck. The girder list is copied before
+         * removal, so the deck may modify its own list while girders are removed.
+         *
+         * @param deck
+         *            deck whose girders are removed
+         * @return number of girders that were in the deck and passed to RemoveGirder
+         */
+        public static int ClearGirders(this IDeck deck)
+        {
+            IGirder[] girders = deck.Girders.ToArray();
+            foreach (IGirder girder in girders)
+            {
+                deck.RemoveGirder(girder);
+            }
+            return girders.Length;
+        }
+
+        /**
+         * Removes every hatch and every girder from the given deck.
+         *
+         * @param deck
+         *            deck whose hatches and girders are removed
+         * @return total number of hatches and girders removed
+         */
+        public static int ClearHatchesAndGirders(this IDeck deck)
+        {
+            int removed = deck.ClearHatches();
+            removed += deck.ClearGirders();
+            return removed;
+        }
+    }
 }
